Code that holds a setup value and a device can only get the whole list of choices for the duplex mode, and must search it by hand. Provide a direct way to get the matching shared choice, or a clear answer that the current mode does not offer it, so selections stay valid.

GetSetups switches on DeviceModel.Duplex and returns a whole array: FddSetups for FDD, Tetra for TETRA, and AllButTetra for TDD and for anything unmatched. A caller gets that array from a device model and nothing narrower. Code that already knows a setup, say one chosen earlier, still has to walk the array and compare values itself to find the entry to select. It also has to notice on its own when the duplex mode does not offer that setup.

I want the lookup beside the switch, as a static FindSetup that takes the device model and a SetupsExtended value. It goes through GetSetups instead of naming the arrays, so the choice of list stays in one switch and an unmatched duplex value is still treated like TDD. It returns the element of the shared array, not a fresh SetupsViewModel, because a selection control probably matches its selected item by reference. Returning a bool would answer only half the question, since the caller would still have to find the entry.

For a setup that is not offered I return null. Falling back to Custom is tempting because every list has it, but that would hide the mismatch and silently turn one choice into another; the caller should decide. Take Configuration #2: today an FDD device gives the five-entry array and a TETRA device the three-entry one, and the caller searches either. With FindSetup, the FDD device gives the Configuration #2 entry itself, and the TETRA device gives null.

GetSetups keeps its signature and results, so the existing call that passes a DeviceModel and takes the array is unaffected. The opening comment describes only the lists, so it should mention the lookup too. A test should pin down that the found entry is the same instance as the one in the GetSetups array, that Custom is found in every mode, and that Tetra on a TDD device yields null.

@@ -3,6 +3,9 @@
  * all callers share. FDD gets Analog FM, LTE, Configuration #2 and the two custom entries. TETRA
  * gets Tetra plus the two custom entries. TDD and any other duplex value get the list without
  * Tetra. Every list ends with Custom and Custom Extended.
+ *
+ * A single setup can also be looked up in the device's list. The lookup gives the shared entry,
+ * or null when the duplex mode does not offer that setup.
  */
 using Navassa.Periplous.Models;
 using DortaTor.Adrv9001;
@@ -62,5 +65,21 @@
                     return AllButTetra;
             }
         }
+
+        /// <summary>
+        /// Finds the entry for one setup in the list that GetSetups gives for the device. The result
+        /// is the shared instance from that list, or null when the duplex mode does not offer the
+        /// setup.
+        /// </summary>
+        public static SetupsViewModel FindSetup(NavassaDeviceModel DeviceModel, SetupsExtended setup)
+        {
+            foreach (var entry in GetSetups(DeviceModel))
+            {
+                if (entry.Enum == setup)
+                    return entry;
+            }
+
+            return null;
+        }
     }
 }
